The J52 line cannot carry an avalista: type and number always come out as zeros and the name as blanks, so a title that has one is exported without it. Let callers supply the avalista's type, number and name together, with room for a full CPF or CNPJ. Lines without an avalista must stay as they are. The avalista number may become text instead of an int.

The line already reserves space for the avalista, at 132 to 133 for the type, 133 to 148 for the number and 148 to 188 for the name, but nothing can fill it. AvalistaInscricaoTipo and AvalistaInscricaoNumero are get-only with no initializer, so they are always 0, and AvalistaNome is get-only and fixed at 40 spaces. BeneficiarioNome, just above, has a public setter, so the avalista is the party a caller has no way to describe.

Opening the properties is not enough by itself, because the number is an int. The largest int is 2147483647, ten digits, while a CPF has eleven and a CNPJ fourteen, so neither fits in general even though the span is 15 wide. A long would hold the digits, but I would have to check that ValorNumerico accepts it. A string with ValorTexto, left-filled with '0', uses an attribute and options these lines already rely on, and an inscription number is an identifier rather than a quantity. The cost is that the property's type changes for anyone reading it. Since it can only ever be 0 today, probably nobody does, but a build of the whole solution should confirm that.

I prefer one method that takes all three values over three public setters. A number with type 0, or a type with a blank name, is a half-filled party, and separate setters make that easy to produce by forgetting one. With private setters and a single InformarAvalista call, the three fields move together, and a segment on which it is never called keeps its defaults. The method does not validate its arguments; its comment says that the number must be digits only, because a punctuated CNPJ is 18 characters and would not fit the 15-character span.

For a segment with no avalista, the type is 0, the number span is fifteen zeros and the name is 40 spaces. I want exactly that afterwards, so the number starts as fifteen '0' characters, which fills its span without depending on padding. For an avalista with type 1, number "12345678909" and name "AVALISTA TESTE", the present class can only give type 0, "000000000000000" and blanks. Afterwards it gives 1, "000012345678909" and the name followed by 26 spaces. With type 2 and "12345678000195", the number span becomes "012345678000195".

The comment above these fields says they have no setter and stay 0, which stops being true, so it has to describe the defaults and how they are replaced. Tests should pin down the untouched segment across 132 to 188, then one CPF and one CNPJ at their exact positions, and check that CnabFebraban still begins at 188. A name longer than 40 characters is left to whatever the line generator does with over-long text, probably the same as for BeneficiarioNome.

@@ -42,15 +42,16 @@
         [ValorTexto(Indice = 14, PosicaoInicial = 92, PosicaoFinal = 132, LadoPad = LadoPad.DireitaPreencherCom, CaracterPad = ' ')]
         public string BeneficiarioNome { get; set; }
         /// <summary>
-        /// The avalista type and number have no setter or initializer, so they stay 0. The avalista
-        /// name is fixed at 40 spaces, matching span 148 to 188.
+        /// The avalista is optional. Until <see cref="InformarAvalista"/> is called, the type is 0,
+        /// the number is 15 zeros (span 133 to 148) and the name is 40 spaces (span 148 to 188).
+        /// The number is text because a CPF or CNPJ does not fit in an int.
         /// </summary>
         [ValorNumerico(Indice = 15, PosicaoInicial = 132, PosicaoFinal = 133, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
-        public int AvalistaInscricaoTipo { get; }
-        [ValorNumerico(Indice = 16, PosicaoInicial = 133, PosicaoFinal = 148, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
-        public int AvalistaInscricaoNumero { get; } 
+        public int AvalistaInscricaoTipo { get; private set; }
+        [ValorTexto(Indice = 16, PosicaoInicial = 133, PosicaoFinal = 148, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
+        public string AvalistaInscricaoNumero { get; private set; } = new string('0', 15);
         [ValorTexto(Indice = 17, PosicaoInicial = 148, PosicaoFinal = 188, LadoPad = LadoPad.DireitaPreencherCom, CaracterPad = ' ')]
-        public string AvalistaNome { get; }  = new string(' ', 40);
+        public string AvalistaNome { get; private set; } = new string(' ', 40);
         /// <summary>
         /// The 53 spaces match span 188 to 241 and close the line.
         /// </summary>
@@ -60,5 +61,18 @@
         public SegmentoJ52() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills the three avalista fields together, so that the line never carries only part of them.
+        /// </summary>
+        /// <param name="inscricaoTipo">One-digit inscription type.</param>
+        /// <param name="inscricaoNumero">CPF or CNPJ, digits only, up to 15 characters.</param>
+        /// <param name="nome">Name, up to 40 characters.</param>
+        public void InformarAvalista(int inscricaoTipo, string inscricaoNumero, string nome)
+        {
+            AvalistaInscricaoTipo = inscricaoTipo;
+            AvalistaInscricaoNumero = inscricaoNumero;
+            AvalistaNome = nome;
+        }
     }
 }
